Render in the standard effect spells out the same shader bracketing four times: select a technique, begin it, begin and end every pass, and make sure everything is closed when a delegate throws. Only the technique name and the delegate differ, so the drawing order is buried, and a correction to the bracketing has to be made four times or the groups drift apart. We want the bracketing stated once, with Render reading as the ordered list of geometry groups it is. Every frame must come out as today: same order, techniques, null handling and exception behaviour.

Render draws four geometry groups through the shader: pre-colored with the Colored technique, textured rasters with Textured, colored with Colored, and on-top with Textured. Each group carries its own full copy of the same protocol. It sets CurrentTechnique, calls Begin on the shader, loops over the passes with Begin and End around the delegate, and finally calls End on the shader. Apart from the indentation of the pre-colored copy and the comment inside it, the copies differ in exactly two things, the technique name and the delegate that is called.

Nothing is wrong in what the copies do today; all four close their passes and the technique in finally blocks. The weakness is that the guarantee is written four times and explained once, in a comment inside the pre-colored copy. Someone who alters the loop in the colored group has no sign there that three siblings must follow. The order of the groups, which is what a reader of Render really wants to know, is spread over roughly ninety lines of braces.

I therefore want one private method that owns the protocol, taking the technique name and the delegate to run. Render then becomes a short sequence of calls, one per group, followed by the additionals. The method is called RenderTechnique, because that is what it does: it renders one group with one technique. It stays private, since nothing outside this class has a reason to open this shader's passes.

For the delegate parameter I use ColoredRenderDelegate. The pre-colored, colored and on-top delegates already have that type and are called without arguments, so they can be handed over as they are. The textured delegate is the odd one, because it takes dicRaster. I wrap it in a lambda that calls delRenderTextured with dicRaster, which fits the same parameter. This relies on ColoredRenderDelegate returning void, which is probably so, given that its result is ignored at every call here; the declaration should be checked.

I consider a second method for the textured case, with a TexturedRenderDelegate and the dictionary as parameters. That avoids the lambda but leaves two copies of the protocol, which is the very thing I want to get rid of. Another option is a pair of methods that open and close a technique, leaving the loop in Render. That is worse, because the finally blocks are the valuable part and would still have to be written at each call. A single method around a delegate keeps opening and closing together.

The lambda has a small cost. It captures delRenderTextured and dicRaster, so each Render call allocates one closure object and one delegate. Next to the drawing of a whole frame that is negligible, and it happens once per call, not once per raster or per pass. I do not think it justifies storing the dictionary in a field, which would keep a reference to the rasters alive between frames and add state to a method that has none of its own in this respect.

The null check on the pre-colored delegate stays in Render, around its call. The comment above it says that only this delegate may be null and that the others are called without a check, and that must remain true. If I moved the check into the shared method, a null colored or on-top delegate would be silently skipped, where today it throws. That would be a change in contract, and this work should not bring one in as a side effect.

Take a frame where the pre-colored delegate is null and the other delegates are valid. Under the present lines the first block is skipped, the technique is first set to Textured, then to Colored, then to Textured again, and the additionals run last. Under the new lines the guarded call is skipped, and three calls to RenderTechnique select Textured, Colored and Textured in that order before the additionals run. The sequence of shader calls is identical.

Now take a colored delegate that throws on its first pass. Today the inner finally ends that pass, the outer finally ends the technique, and the exception leaves Render before the on-top group and the additionals run. With the shared method the same two finally blocks run in the same order inside RenderTechnique, and the exception passes through it and out of Render. The caller still gets the original exception, since nothing catches it on the way.

Null delegates other than the pre-colored one deserve the same look. With a null colored delegate, the present code begins the technique and the first pass, fails with a NullReferenceException at the call, and unwinds through both finally blocks. The new method fails at its own delegate call, in the same position within the pass. For a null textured delegate the lambda itself is not null, but invoking it calls the captured null, so the same exception appears at the same point.

The number of delegate calls must not move either. If a technique has two passes, its delegate is called twice today, once inside each pass, and the loop in the shared method keeps that. I also read the passes from CurrentTechnique after it has been set, as now, so the technique that is begun and the passes that are iterated always belong together.

The technique names are worth naming too. With the protocol gone from Render, the strings Colored and Textured are the only thing left that ties a call to the shader, and each is used twice. A misspelling would only show at run time. I put them in two private constants, ColoredTechnique and TexturedTechnique, at the top of the class with a short remark that they must match the shader. The values themselves stay exactly as they are.

Two comments need care. The explanation of the finally blocks belongs with the shared method, where it now covers all four groups and not just the first. The remark on the additionals speaks of the last End, which no longer stands directly above it in Render, so I reword it to say that the last technique has ended. The fact behind it is unchanged: whatever the additionals draw is not bound to this shader's passes.

The effect manager only constructs a StandardEffect and adds it to its list, and neither the constructor nor the signature of Render is touched, so it is unaffected. A test needs a graphics device and the loaded shader, so it is probably an integration test. It should record the order of delegate calls with and without a pre-colored delegate, and check that after a throwing delegate a second Render with well-behaved delegates completes, which shows that Begin and End stay balanced.

@@ -17,6 +17,10 @@
 {
     public class StandardEffect : Effect
     {
+        // Names of the techniques in the shader file; they must match it exactly.
+        private const string ColoredTechnique = "Colored";
+        private const string TexturedTechnique = "Textured";
+
         public override bool SupportsFog
         {
             get
@@ -110,31 +114,25 @@
             // additionals delegates are called without a check.
             if (delRenderPreColored != null)
             {
-                _fxShader.CurrentTechnique = _fxShader.Techniques["Colored"];
-                _fxShader.Begin();
-                try
-                {
-                    // Each pass and the technique are closed in finally blocks, so a throwing
-                    // delegate still leaves Begin and End balanced for the next frame.
-                    foreach (EffectPass pass in _fxShader.CurrentTechnique.Passes)
-                    {
-                        pass.Begin();
-                        try
-                        {
-                            delRenderPreColored();
-                        }
-                        finally
-                        {
-                            pass.End();
-                        }
-                    }
-                }
-                finally
-                {
-                    _fxShader.End();
-                }
+                RenderTechnique(ColoredTechnique, delRenderPreColored);
             }
-            _fxShader.CurrentTechnique = _fxShader.Techniques["Textured"];
+            RenderTechnique(TexturedTechnique, () => delRenderTextured(dicRaster));
+            RenderTechnique(ColoredTechnique, delRenderColored);
+            // On-top geometry uses the Textured technique and is the last group this shader draws.
+            RenderTechnique(TexturedTechnique, delRenderOnTop);
+            // Additionals run after the last technique has ended, so whatever they draw is not
+            // bound to this shader's passes.
+            delRenderAdditionals();
+        }
+
+        /// <summary>
+        /// Draws one geometry group with the named technique, calling the delegate once per pass.
+        /// Each pass and the technique are closed in finally blocks, so a throwing delegate still
+        /// leaves Begin and End balanced for the next frame.
+        /// </summary>
+        private void RenderTechnique(string technique, ColoredRenderDelegate delRender)
+        {
+            _fxShader.CurrentTechnique = _fxShader.Techniques[technique];
             _fxShader.Begin();
             try
             {
@@ -143,7 +141,7 @@
                     pass.Begin();
                     try
                     {
-                        delRenderTextured(dicRaster);
+                        delRender();
                     }
                     finally
                     {
@@ -155,52 +153,6 @@
             {
                 _fxShader.End();
             }
-            _fxShader.CurrentTechnique = _fxShader.Techniques["Colored"];
-            _fxShader.Begin();
-            try
-            {
-                foreach (EffectPass pass in _fxShader.CurrentTechnique.Passes)
-                {
-                    pass.Begin();
-                    try
-                    {
-                        delRenderColored();
-                    }
-                    finally
-                    {
-                        pass.End();
-                    }
-                }
-            }
-            finally
-            {
-                _fxShader.End();
-            }
-            // On-top geometry uses the Textured technique and is the last group this shader draws.
-            _fxShader.CurrentTechnique = _fxShader.Techniques["Textured"];
-            _fxShader.Begin();
-            try
-            {
-                foreach (EffectPass pass in _fxShader.CurrentTechnique.Passes)
-                {
-                    pass.Begin();
-                    try
-                    {
-                        delRenderOnTop();
-                    }
-                    finally
-                    {
-                        pass.End();
-                    }
-                }
-            }
-            finally
-            {
-                _fxShader.End();
-            }
-            // Additionals run after the last End, while no technique of this shader is active, so
-            // whatever they draw is not bound to this shader's passes.
-            delRenderAdditionals();
         }
     }
 }
